When the connection to the SIP server drops, the service stays disconnected. Every patron lookup, item lookup and status check then fails, or returns an empty or null result, until something calls Connect again by hand. A self-service station that runs unattended should be able to restore the link on its own. That includes logging in again when NeedLogin is on. It must not hammer an unreachable server on every poll. Add an opt-in automatic reconnect with a minimum pause between attempts. With the option off, keep today's behaviour exactly.

The SIP class wraps a Client and exposes a handful of request methods. GetClientChargedDocs, GetClientName, GetDocInfo, GetRequestedDocs, GetRecomendedDocs, IsDbOk and SCStatus each build a message object and hand it straight to _client.SendCommand. None of them looks at the state of the connection before sending, except IsDbOk. IsDbOk checks _client.IsConnected and returns false at once when the socket is down. Connecting only happens through Connect. Connect first calls Disconnect, then opens the socket, and logs in when Settings.Instance.ConnectOptions.NeedLogin is set. Nothing inside the class calls Connect on its own.

So once the socket drops, every later request fails and keeps failing. The list methods hand back an empty list, GetClientName and GetDocInfo return null, and IsDbOk reports false. The class already has what it needs to recover, because Connect does the full disconnect, connect and login sequence. The gap is that no request path ever uses it. The application creates one instance with new SIP.SIP() and keeps it in App.SipServer, so that single object lives for the whole session. A lasting outage on it means a lasting outage for the station.

I want reconnecting to be something the owner of the object opts into. An AutoReconnect property that defaults to false keeps every current caller on the present behaviour. The window code and the tests both construct the class with no arguments, and the constructor stays as it is. I could add a constructor parameter instead, but a property lets the window turn the option on after it has read its own configuration. It also keeps the constructor signature that both callers rely on. I cannot add a field to the settings object because that type lives elsewhere, and its stored format should not change for this.

The core is one private helper, EnsureConnected. If AutoReconnect is off, or _client.IsConnected is already true, it returns true and the request goes ahead exactly as before. Otherwise it calls Connect and returns its result. Connect calls Disconnect first, which catches its own exceptions, so a half-dead socket is cleaned up before the new one is opened. A fresh login happens through the same path when NeedLogin is on. That matters because a new socket without a login would probably be rejected by a server that expects one.

Reconnecting on every call would be harmful while the server is really down. IsDbOk is the kind of property a UI probably polls, and every attempt could block for a whole TCP connect timeout. So the helper remembers when it last tried, in _lastReconnectAttempt, which starts at DateTime.MinValue. If less than ReconnectInterval has passed since that attempt, it returns false without touching the socket. The interval defaults to five seconds and is exposed as a property. The setter clamps negative values to TimeSpan.Zero, and zero means try on every call. I use DateTime.UtcNow so that a clock change for daylight saving cannot freeze or shorten the pause.

I considered putting the reconnect inside Client.SendCommand, but that type is not part of this class. Connect, which holds the login logic, lives here, so the retry belongs next to it. I also considered retrying the failed request after a reconnect. That would mean resending login or checkout-style messages whose side effects I cannot judge from here. The narrower rule is safer: restore the connection before sending, and never resend after a failure.

Each request site changes only in its guard. The three list methods become EnsureConnected() && _client.SendCommand(userInfo). When reconnecting fails, they fall through to the empty docIds they already return today. GetClientName and GetDocInfo become !EnsureConnected() || !_client.SendCommand(...), which returns null in the same way. GetClientName's comment says it returns null only for an invalid reply, and that would now be false, so it gets reworded. SCStatus currently sends without looking at anything. It now sends only when EnsureConnected agrees and otherwise returns the unsent ScStatus object. That object probably reports itself as not online, just like one whose send failed.

IsDbOk needs care because it already short-circuits. Its condition becomes !EnsureConnected() || !_client.IsConnected. With the option off, EnsureConnected returns true and the old check decides, so a disconnected client still yields false without any send. With the option on, a successful reconnect lets the status request go out. Its comment about returning false at once gets extended to mention the failed-reconnect case.

Login is deliberately left without the guard. Connect calls Login, so guarding it would turn a reconnect into a nested call back into EnsureConnected. That call would be harmless while the socket is up, but it is pointless. Callers who use Login directly keep checking IsLoginOk as today. Connect and Disconnect are untouched too, and an explicit Connect is not throttled.

Here is an example with AutoReconnect on, the server up, but the socket closed. GetDocInfo("123") today sends the item request on the dead client, SendCommand fails, and the call returns null. Under the new guard, EnsureConnected sees IsConnected false and no attempt in the last five seconds. It records the time and calls Connect, which reconnects and logs in. The item request then goes out and the filled BookInfo comes back.

Now take the server down, with IsDbOk read at t=0s and again at t=2s. Today both reads return false immediately. With the option on, the first read attempts Connect, which fails, so it returns false. The second read is inside the five-second window, so it returns false without any network attempt. A read at t=6s tries again. With the option off, all three reads behave exactly as now.

Edge cases: the first attempt after construction is never throttled, because the difference from DateTime.MinValue is enormous. Setting ReconnectInterval to zero gives an attempt on every disconnected call. A reconnect that succeeds at the socket level but fails the login makes Connect return false, so the request is skipped rather than sent on an unauthenticated socket. The class is not thread-safe today, and I am not making it so. Two threads racing into EnsureConnected could both reconnect, the same as two threads calling Connect now.

Tests should pin down four things. AutoReconnect defaults to false, and with it off a disconnected IsDbOk is false without a connect attempt. With it on and the server reachable, a dropped connection is restored and the next request succeeds. Inside the interval, a failing server is not contacted again. A negative ReconnectInterval reads back as zero. The existing helper in the tests that creates the object with new SIP.SIP() can be reused for all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TagService.Utils;
 
@@ -26,6 +27,16 @@
         private readonly Client _client;
 
         /// <summary>
+        /// Time (UTC) of the last automatic reconnect attempt
+        /// </summary>
+        private DateTime _lastReconnectAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum pause between two automatic reconnect attempts
+        /// </summary>
+        private TimeSpan _reconnectInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// SIP
         /// </summary>
         public SIP()
@@ -46,6 +57,20 @@
         }
 
         /// <summary>
+        /// Reconnect (and log in again when NeedLogin is on) before a request if the connection is lost
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Minimum pause between two automatic reconnect attempts
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set { _reconnectInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
         /// Get doc id's
         /// </summary>
         /// <param name="clientId"></param>
@@ -56,7 +81,7 @@
 
             // Only the Holds variant's BookIds (AU fields) are returned here.
             var userInfo = new UserInfo(clientId, "", UserInfo.UserBooksTypes.Holds);
-            if (_client.SendCommand(userInfo))
+            if (EnsureConnected() && _client.SendCommand(userInfo))
             {
                 docIds = userInfo.BookIds;
             }
@@ -72,9 +97,10 @@
         public UserInfo GetClientName(string clientId)
         {
             // Asks for the Holds summary just to read the name, PIN flag, category and e-mail. It
-            // returns null only when the reply is invalid.
+            // returns null when the reply is invalid or, with AutoReconnect on, when the lost
+            // connection cannot be restored.
             var userInfo = new UserInfo(clientId, "", UserInfo.UserBooksTypes.Holds);
-            if (!_client.SendCommand(userInfo))
+            if (!EnsureConnected() || !_client.SendCommand(userInfo))
             {
                 return null;
             }
@@ -90,7 +116,7 @@
         public BookInfo GetDocInfo(string docId)
         {
             var bookInfo = new BookInfo(docId, _locationCode);
-            if (!_client.SendCommand(bookInfo))
+            if (!EnsureConnected() || !_client.SendCommand(bookInfo))
             {
                 return null;
             }
@@ -103,7 +129,7 @@
             var docIds = new List<string>();
 
             var userInfo = new UserInfo(clientId, "", UserInfo.UserBooksTypes.Orders);
-            if (_client.SendCommand(userInfo))
+            if (EnsureConnected() && _client.SendCommand(userInfo))
             {
                 docIds = userInfo.BookIds;
             }
@@ -116,7 +142,7 @@
             var docIds = new List<string>();
 
             var userInfo = new UserInfo(clientId, "", UserInfo.UserBooksTypes.Recommends);
-            if (_client.SendCommand(userInfo))
+            if (EnsureConnected() && _client.SendCommand(userInfo))
             {
                 docIds = userInfo.BookIds;
             }
@@ -155,15 +181,37 @@
         }
 
         /// <summary>
+        /// Make sure the connection is up before a request
+        /// </summary>
+        /// <returns>false when AutoReconnect is on and the connection could not be restored</returns>
+        private bool EnsureConnected()
+        {
+            if (!AutoReconnect || _client.IsConnected)
+            {
+                return true;
+            }
+
+            // Do not hammer an unreachable server: at most one attempt per ReconnectInterval.
+            var now = DateTime.UtcNow;
+            if (now - _lastReconnectAttempt < _reconnectInterval)
+            {
+                return false;
+            }
+
+            _lastReconnectAttempt = now;
+            return Connect();
+        }
+
+        /// <summary>
         /// Is database ok
         /// </summary>
         public bool IsDbOk
         {
             get
             {
-                // Returns false at once when not connected, instead of sending the status request
-                // on a new socket.
-                if (!_client.IsConnected)
+                // Returns false at once when not connected (and, with AutoReconnect on, the connection
+                // cannot be restored), instead of sending the status request on a new socket.
+                if (!EnsureConnected() || !_client.IsConnected)
                 {
                     return false;
                 }
@@ -180,7 +228,10 @@
         public ScStatus SCStatus()
         {
             var scStatus = new ScStatus();
-            _client.SendCommand(scStatus);
+            if (EnsureConnected())
+            {
+                _client.SendCommand(scStatus);
+            }
 
             return scStatus;
         }
